Editing a sub-company or saving one always points the logo image at "~/img/emp/<code>.png", even though uploading a logo is optional. A sub-company that never had a logo therefore shows a broken image on the edit form, both when it is picked from the grid and right after it is saved. The form should show the stored logo when one exists and fall back to the same stock image that a blank form uses. Records that do have a logo should keep showing it exactly as they do now.

Two places set the logo today, and both are blind. When a row is picked, gvDatosProSelectedIndexChanging first sets logoCliente.Src to the stock "img/Inventario.png". Once it finds the matching row, it overwrites that with gs_pathImagen plus the first cell text plus ".png". After a successful save, btnGuardar_Click sets logoCliente.Src to gs_pathImagen plus resultado plus ".png". Neither place checks that the file is on disk.

The file only exists if an upload was accepted at some point. In btnGuardar_Click the upload is optional: fuArchivo.HasFile guards the whole extension check, and SaveAs runs only when lbSubirImagen is true. So any sub-company saved without a file has no "<code>.png" in the logo folder, and the image tag points at nothing.

The fallback value already exists. fn_limpia and the top of the selection handler both use "img/Inventario.png" as the stock image. I will name that path once as a field, gs_logoPorDefecto, next to gs_pathImagen. Both fn_limpia and the selection handler will use it, and so will the new fallback, so the stock image is defined in one spot. The field comment on gs_pathImagen says logos are shown by appending "<code>.png". I will mend it to say this happens only when that file exists.

The lookup goes into one private helper, fn_rutaLogo. It takes the code as text, builds gs_pathImagen + code + ".png" and returns that path when System.IO.File.Exists on Server.MapPath of it is true. Otherwise it returns gs_logoPorDefecto. Both call sites then pass their code through it: the selection handler passes the cell text it already uses, and the save passes resultado.ToString().

I considered two alternatives. A client-side onerror fallback would still make a failed request on every edit, and it would hide a missing file rather than decide on the server what to show. Copying a placeholder into the folder on each save without an upload would leave files behind and blur "has a logo" with "has a copy of the stock image". A server-side existence check adds nothing to the folder and leaves the save format untouched. Logos are still written as "<code>.png" by the same SaveAs line.

Here is what changes for two examples. Picking a row whose first cell is "15" with no logo uploaded gives "~/img/emp/15.png" today, a broken image. With the change it gives "img/Inventario.png". If "15.png" does exist, the result is "~/img/emp/15.png" both before and after, so records with logos look the same. Saving a new record that the service returns as 27, without an upload, sets "~/img/emp/27.png" today. With the change it sets the stock image. If the same save includes a JPG or PNG upload, SaveAs has already written "27.png" by the time the helper runs, so the new logo shows at once.

There are a few edge cases. Server.MapPath can throw on odd characters, and the first cell text might not be a clean number. The check therefore sits in a try whose catch falls through to the stock image, in line with the file's habit of swallowing such failures in small try blocks. A cell text like "&nbsp;" simply maps to a file that does not exist. Some comments need updating: the selection handler's summary promises "~/img/emp/15.png" for cell "15", and the example comment before the post-save Src line promises "~/img/emp/27.png". Both should say the path is used when the file exists and the stock image otherwise. Nothing else on the page changes. Session["CODIGO_SBE"], the panel toggling and the service call all stay as they are.

A test should pin three cases. A code with an existing "<code>.png" yields gs_pathImagen + code + ".png". A code without one yields "img/Inventario.png". A save that uploads a file in the same request shows the new path rather than the fallback. It should also confirm that a selection with no matching row still leaves the stock image set at the top of the handler.

@@ -23,9 +23,13 @@
 		private SyleRo.WS_Template.WS_Template ws = new SyleRo.WS_Template.WS_Template();
 		/// <summary>
 		/// App-relative logo folder; logos are saved under Server.MapPath of it and shown by
-		/// appending "&lt;code&gt;.png".
+		/// appending "&lt;code&gt;.png" when that file exists.
 		/// </summary>
 		private String gs_pathImagen = "~/img/emp/";
+		/// <summary>
+		/// Stock image shown on a clean form and for any sub-company with no saved logo file.
+		/// </summary>
+		private String gs_logoPorDefecto = "img/Inventario.png";
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			this.Title = ConfigurationManager.AppSettings["nombre_instu"].ToString();
@@ -109,8 +113,22 @@
 			txt_email.Text = "";
 			txt_telefono.Text = "";
 			cbx_estaActivo.Checked = true;
-			logoCliente.Src = "img/Inventario.png";
-        }
+			logoCliente.Src = gs_logoPorDefecto;
+        }
+		/// <summary>
+		/// Returns the logo path for a sub-company code when "&lt;code&gt;.png" exists in the logo
+		/// folder, otherwise the stock image, so records saved without a logo show no broken image.
+		/// </summary>
+		private String fn_rutaLogo(String as_codigo)
+		{
+			String ls_ruta = gs_pathImagen + as_codigo + ".png";
+			try
+			{
+				if (System.IO.File.Exists(Server.MapPath(ls_ruta))) return ls_ruta;
+			}
+			catch (Exception) { }
+			return gs_logoPorDefecto;
+		}
 		protected void btnNuevo_Click(object sender, EventArgs e)
 		{
 			lbl_etiqueta.Text = "Nueva Subempresa";
@@ -154,13 +172,13 @@
 		/// <summary>
 		/// Takes the code from the first cell of the chosen row and scans the cached table for the
 		/// row with the same CODIGO_SBE text. For example, cell "15" fills the form from row 15 and
-		/// shows "~/img/emp/15.png". With no match, only the logo and session code change and the
-		/// grid stays visible.
+		/// shows "~/img/emp/15.png" when that file exists, or the stock image when it does not.
+		/// With no match, only the logo and session code change and the grid stays visible.
 		/// </summary>
 		protected void gvDatosProSelectedIndexChanging(object sender, GridViewSelectEventArgs e)
 		{
 			DataSet lds = (Session["DS_DATOS"] as DataSet);
-			logoCliente.Src = "img/Inventario.png";
+			logoCliente.Src = gs_logoPorDefecto;
 			Session["CODIGO_SBE"] = gvDatos.Rows[e.NewSelectedIndex].Cells[0].Text;			
 
             for (int i = 0; i < lds.Tables[0].Rows.Count; i++)
@@ -192,7 +210,7 @@
                     panGrid.Visible = false;
                     panCrea.Visible = true;
 					lbl_etiqueta.Text = "Editar SubEmpresa";
-                    logoCliente.Src = gs_pathImagen + gvDatos.Rows[e.NewSelectedIndex].Cells[0].Text + ".png";
+                    logoCliente.Src = fn_rutaLogo(gvDatos.Rows[e.NewSelectedIndex].Cells[0].Text);
 					fn_verCodigo(false);
 					// Stops at the first matching row.
 					break;
@@ -302,10 +320,11 @@
 					#endregion
 					
 					// For example, saving a new record sends code 0; if the service returns 27,
-					// the session now holds 27 and the logo path becomes "~/img/emp/27.png".
+					// the session now holds 27 and the logo path becomes "~/img/emp/27.png" when
+					// that file exists, or the stock image when no logo has ever been uploaded.
 					Session["CODIGO_SBE"] = resultado;
 
-                    logoCliente.Src = gs_pathImagen + resultado.ToString() + ".png";
+                    logoCliente.Src = fn_rutaLogo(resultado.ToString());
                     lblRespuesta.Text = "Sub-Empresa almacenada con éxito.";
                     informativo.Visible = true;
 					// Runs the search again so the grid and the cached DataSet include the saved
